The card reply handler repeats the same result check for every server reply that carries nothing but a result code. Eleven commands each read that reply, compare it with success, show the error tip and stop, under differing variable names and layouts, and five of them do nothing else. A change to how such failures are handled has to be made eleven times, and one is easily missed. The check should exist once, and commands that only report failures should be handled together. Players must see no difference: same tips, same success steps, same commands recognised.

The card module answers many commands with a bare CommonResult, and for each of them the handler spells out the same steps: deserialize the JSON, compare result with ResultCode.ResultCode_SUCC, pass a failing result to NetResultCode.TipResult, and return. I count eleven commands doing this: UPGRADE_CARD, CARD_TRANSFER, CARD_CONTRACT, CULTIVATE_CARD, ON_EQUIP, IMMEDIATE_RESURRECTION, CHANGE_NAME, DELETE_SKILL, UP_CRYSTAL, DOWN_CRYSTAL and UPGRADE_EQUIP_START.

The copies have already drifted in appearance. The same CommonResult is called card in the upgrade, transfer, contract and cultivate cases, informationRes in ON_EQUIP and vo in the rest. Calling it card is misleading, because it holds no card, only an outcome. The IMMEDIATE_RESURRECTION copy even uses its own brace placement and a mix of tabs and spaces. None of this is a wrong result today, but a reader has to compare the copies closely to be sure they really mean the same thing.

The eleven commands fall into two groups. For UPGRADE_CARD, CARD_CONTRACT, DELETE_SKILL, UP_CRYSTAL and DOWN_CRYSTAL the check is the whole case; once it passes, nothing follows but the break. The existing comments say as much, once for upgrade and contract and again for the skill and crystal commands. The other six go on to real work after the check, such as posting Card_Cultivate or removing the revived card from the building list.

So I want one private method, CheckCommonResult, which takes the reply JSON, shows the tip on a non-success result and returns a bool saying whether the caller may go on. The six commands with success steps negate it and return early, which keeps the shape they have now. The five without success steps share one body under stacked case labels and simply call it.

I considered a helper that takes the result value itself, so that replies with their own payload type could use it as well. That would mean writing down the type of the result field in a signature, and nothing in this handler states what that type is. Passing the JSON avoids the guess, because the comparison and the call to TipResult stay exactly the expressions already in use, only in one place.

That choice also sets the limit of the work. A reply that brings more than an outcome, such as the delete reply whose cardOnlyId is passed to DeleteCard, needs its own object after the check, so it keeps its own deserialization and its own comparison. Folding those in would call for a generic method with a shared base type or interface on the reply classes, which belongs to other files.

Another route is a table from command to handler delegate in place of the switch. It would remove the repetition too, but it would reshape every command, including the ones that have nothing to do with CommonResult, and it would make the order of steps harder to follow. C# already lets several case labels share a body, and that is enough to express that five commands are treated alike.

Take a DELETE_SKILL reply whose result is some failure code. Under the present lines it enters its own case, fails the comparison, hands that code to TipResult and returns from ProcessNetMessage. Under the new lines it enters the shared case, CheckCommonResult hands the same code to TipResult and returns false, the value is ignored and the case breaks. The switch is the last thing in the method, so leaving by break and leaving by return come to the same end. With a successful result, both versions do nothing at all.

Now take a CARD_TRANSFER reply. With ResultCode_SUCC the present comparison is false, the early return is skipped and control moves on to the success step. In the new form CheckCommonResult returns true, its negation is false, and control reaches the same step. With any other code, the tip is shown once and the return is taken before the success step in both forms. The negation is the one thing that could be written the wrong way round, so I check it at each of the six places.

A malformed reply deserves a thought. If Util.ToObject throws, or yields null so that reading result throws, the exception leaves ProcessNetMessage now, and it still does when the same two expressions run one call deeper. I do not add a guard there, because inventing an outcome for a broken reply is a separate decision. Each reply is still parsed once and tipped at most once.

None of the six remaining cases needs the CommonResult object after its check. ON_EQUIP says in its own comment that the reply carries only a result, and the cultivate, rename and star upgrade cases continue with messages or with the request. The local variable can therefore disappear along with the comparison. If some later line did still refer to it, the compiler would reject it, so this cannot go wrong silently.

The comments have to move with the code. The remark that upgrade and contract only surface failures and the remark that the skill and crystal commands are like upgrade describe one fact, so a single comment above the shared call now covers all five commands. The new method gets a short comment saying that it shows the tip itself, so that nobody adds a second tip after a false return.

From outside, nothing shifts. The handler is handed to GameSocket.Register for ENetModule.CARD through UICardReception.instance, and the class name, the ProcessNetMessage signature and the set of recognised commands are all kept. The new method is private and static since it uses no instance state. The base class probably has no member of the same name; should it have one, that is still worth checking, though hiding it would only bring a compiler warning.

A test should pin down both groups. For each of the five failure-only commands, a failing reply shows exactly one tip with the code received and a successful reply shows none. For each of the six others, a failing reply shows one tip and runs no success step, while a successful one runs its steps without a tip. CARD_CONTRACT and the two crystal commands deserve explicit cases, since their separate labels move into the shared group, and a forgotten label would make a failure silent without breaking the build.

@@ -61,38 +61,25 @@
                 }
                 break;
             case UICardCmd.UPGRADE_CARD:
-                {
-                    // Upgrade and contract replies only surface failures here; on success this
-                    // handler changes no local state.
-                    CommonResult card = Util.ToObject<CommonResult>(json);
-                    if (card.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(card.result);
-                        return;
-                    }
+            case UICardCmd.CARD_CONTRACT:
+            case UICardCmd.DELETE_SKILL:
+            case UICardCmd.UP_CRYSTAL:
+            case UICardCmd.DOWN_CRYSTAL:
+                {
+                    // Upgrade, contract, skill delete and crystal replies only surface failures
+                    // here; on success this handler changes no local state.
+                    CheckCommonResult(json);
                 }
                 break;
             case UICardCmd.CARD_TRANSFER:
                 {
-                    CommonResult card = Util.ToObject<CommonResult>(json);
-                    if (card.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(card.result);
+                    if (!CheckCommonResult(json))
+                    {
                         return;
                     }
                     // Card_Transfer_Success makes both the transfer and job-selection panels hide
                     // themselves one frame later.
                     MessageCenter.PostMessage(EMessage.Card_Transfer_Success);
-                }
-                break;
-            case UICardCmd.CARD_CONTRACT:
-                {
-                    CommonResult card = Util.ToObject<CommonResult>(json);
-                    if (card.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(card.result);
-                        return;
-                    }
                 }
                 break;
             case UICardCmd.BUY_ROLE_PACKAGE:
@@ -112,10 +99,8 @@
                 break;
             case UICardCmd.CULTIVATE_CARD:
                 {
-                    CommonResult card = Util.ToObject<CommonResult>(json);
-                    if (card.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(card.result);
+                    if (!CheckCommonResult(json))
+                    {
                         return;
                     }
                     MessageCenter.PostMessage(EMessage.Card_Cultivate);
@@ -127,10 +112,8 @@
                 break;
             case UICardCmd.ON_EQUIP:
                 {
-                    CommonResult informationRes = Util.ToObject<CommonResult>(json);
-                    if (informationRes.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(informationRes.result);
+                    if (!CheckCommonResult(json))
+                    {
                         return;
                     }
                     // The reply carries only a result, so the slot and item come from clientJson,
@@ -150,11 +133,10 @@
                 break;
             case UICardCmd.IMMEDIATE_RESURRECTION:
                 {
-                	CommonResult vo = Util.ToObject<CommonResult>(json);
-                	if (vo.result != ResultCode.ResultCode_SUCC){
-						NetResultCode.TipResult(vo.result);
-                        return;
-                	}
+                    if (!CheckCommonResult(json))
+                    {
+                        return;
+                    }
                     // RoleCardId was set by ReviveCard; the revived card is removed from the main
                     // city building card list, then Card_Rest is posted and the cost recorded.
                     PureSingleton<UIMainCityDataMgr>.instance.buildingData.cardList.Remove(UICardDataMgr.instance.RoleCardId);
@@ -176,10 +158,8 @@
                 break;
             case UICardCmd.CHANGE_NAME:
                 {
-                    CommonResult vo = Util.ToObject<CommonResult>(json);
-                    if (vo.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(vo.result);
+                    if (!CheckCommonResult(json))
+                    {
                         return;
                     }
                     // The new name comes from clientJson, the ChangeNameCVo sent by
@@ -192,44 +172,10 @@
                     MessageCenter.PostMessage(EMessage.Card_List_Refresh);
                 }
                 break;
-            case UICardCmd.DELETE_SKILL:
-                {
-                    // Like upgrade, these three commands only surface errors; success leaves local
-                    // data untouched in this handler.
-                    CommonResult vo = Util.ToObject<CommonResult>(json);
-                    if (vo.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(vo.result);
-                        return;
-                    }
-                }
-                break;
-            case UICardCmd.UP_CRYSTAL:
-                {
-                    CommonResult vo = Util.ToObject<CommonResult>(json);
-                    if (vo.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(vo.result);
-                        return;
-                    }
-                }
-                break;
-            case UICardCmd.DOWN_CRYSTAL:
-                {
-                    CommonResult vo = Util.ToObject<CommonResult>(json);
-                    if (vo.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(vo.result);
-                        return;
-                    }
-                }
-                break;
             case UICardCmd.UPGRADE_EQUIP_START :
                 {
-                    CommonResult vo = Util.ToObject<CommonResult>(json);
-                    if (vo.result != ResultCode.ResultCode_SUCC)
-                    {
-                        NetResultCode.TipResult(vo.result);
+                    if (!CheckCommonResult(json))
+                    {
                         return;
                     }
                     UICardNetVo.UpgradeEquipStartCVo req = Util.ToObject<UICardNetVo.UpgradeEquipStartCVo>(clientJson);
@@ -265,4 +211,17 @@
                 break;
         }
     }
+
+    // Reads a reply that carries only a result code. A non-success result shows the error tip
+    // here, so callers only have to stop; true means the success steps may run.
+    private static bool CheckCommonResult(string json)
+    {
+        CommonResult vo = Util.ToObject<CommonResult>(json);
+        if (vo.result != ResultCode.ResultCode_SUCC)
+        {
+            NetResultCode.TipResult(vo.result);
+            return false;
+        }
+        return true;
+    }
 }
